The APM events listing takes a bare 0, 1 or 2 to choose non-APM events, APM events or both, and the meaning lives only in a parameter comment. Let callers pick the event source by a readable name, while existing numeric calls keep working unchanged.

APMEventsListingReport takes an int called IsAPM and hands it straight to the data layer. The name reads like a yes/no flag, yet the comment gives three meanings: 0 for non-APM, 1 for APM, 2 for everything. A call ending in 2 says nothing to a reader, and someone trusting the name would never guess that a third choice exists. The compiler cannot help either, since any integer is accepted.

I want the three choices to be a type of their own, APMEventScope, with an overload that accepts it. Changing the existing parameter to the enum would break any caller passing an int variable, so the int signature stays. A bool would fit the name but lose the "all" case. Two or three separately named methods would spread one query over several entry points. The overload converts the scope to int and calls the existing method, so there is still only one route to the data layer.

The enum values must be written out explicitly, because they are what the query layer receives. Today a caller wanting everything passes 2 and dal gets 2; with the overload, APMEventScope.All also arrives as 2, and NonAPM arrives as 0. A literal 0 deserves care, because C# converts it implicitly to any enum. With both overloads present, the int one is the exact match and wins, so such a call compiles and behaves as before. I give the new parameter a different name, Scope, so that anything choosing a method by parameter names can still tell the two apart; whether any such binding exists still has to be checked.

An out-of-range number cast to the enum still goes through, just as an odd int does now, and I leave that alone. The IsAPM comment should point to the enum so the two descriptions stay linked. A test should pin the three numeric values and check that each scope returns the same rows as its number.

@@ -3,6 +3,16 @@
 
 namespace PMS.BLL.reports
 {
+    /// <summary>
+    /// APM事件列表的事件来源，数值与查询参数IsAPM一致
+    /// </summary>
+    public enum APMEventScope
+    {
+        NonAPM = 0, //非APM
+        APM = 1,    //是APM
+        All = 2     //全部
+    }
+
     /// <summary>
     /// APM相关
     /// </summary>
@@ -178,12 +188,26 @@
         /// <param name="EndTm"></param>
         /// <param name="Ucode"></param>
         /// <param name="PayPC"></param>
-        /// <param name="IsAPM">是否是APM机器的事件，0，非APM 1,是APM 2全部</param>
+        /// <param name="IsAPM">是否是APM机器的事件，0，非APM 1,是APM 2全部，对应APMEventScope</param>
         /// <returns></returns>
         public DataTable APMEventsListingReport(DateTime StartTm, DateTime EndTm, String Ucode, string PayPC, int IsAPM)
         {
 
             return dal.APMEventsListingReport(StartTm, EndTm, Ucode, PayPC, IsAPM);
+        }
+
+        /// <summary>
+        /// 事件列表，按事件来源查询
+        /// </summary>
+        /// <param name="StartTm"></param>
+        /// <param name="EndTm"></param>
+        /// <param name="Ucode"></param>
+        /// <param name="PayPC"></param>
+        /// <param name="Scope">事件来源</param>
+        /// <returns></returns>
+        public DataTable APMEventsListingReport(DateTime StartTm, DateTime EndTm, String Ucode, string PayPC, APMEventScope Scope)
+        {
+            return APMEventsListingReport(StartTm, EndTm, Ucode, PayPC, (int)Scope);
         }
     }
 }
